Panning a preview with the left button can leave pb.View and pb.M out of step. If capture is lost mid-drag, the view stays shifted but pb.M never learns of it, and a click with slight hand movement also nudges the view.

However a drag ends, both must agree. An interrupted drag, or replacing HandleMouse mid-drag, should restore the view and never click. Escape should cancel a drag. Movement within the click tolerance should not pan, and clicks should report the press point. Once panning starts, it stays a pan, and only releasing the left button completes it.

A left-button drag feeds two consumers. While the mouse is captured, HandleMouseMove calls pan_view on pb.View for every move, so the view follows the pointer at once. pb.M only hears about the drag at the end, when relase_capture translates it by the total offset and calls update_transform. The two agree only if every path out of a drag accounts for everything that has already been applied to the view, and several paths do not.

The clearest gap is lost capture. up_mouse sets _s.apply before it releases the capture, and relase_capture updates pb.M only when that flag is set. If capture goes away for any other reason, the flag is still false. After a larger move neither branch runs, and nothing takes back the translation already made on pb.View.

Take a press at (10,10) and a move to (50,40), after which another window takes the capture. Today pb.View has received Translate(40,30) and pb.M has received nothing. With the rollback, the view additionally gets Translate(-40,-30), so its net shift is zero and pb.M is correct as it stands.

I could instead commit the partial offset to pb.M when capture is lost. That would also bring the two together, but it would make an accidental interruption indistinguishable from a finished drag. The existing apply flag already says that only a mouse-up confirms the movement, so rolling back fits the intent of the code. It also gives Escape a natural meaning, because cancelling by key and losing capture can share one path.

Small movements show the same mismatch in another form. A press at (10,10) with a release at (11,12) counts as a click, because neither axis exceeds 2. By then the moves have already translated the view by (1,2), and pb.M is left alone. The click is also sent with _s.pt, which pan_view has advanced to (11,12), although the comment promises the press point. I want panning to wait until an axis exceeds the tolerance, so that this input produces no Translate at all and a click at (10,10), converted by state.toDevice as before.

Once the tolerance is exceeded, the first pan has to cover the whole distance from the press point. That comes for free if _s.pt stays at the press point until panning starts, since pan_view translates by the difference from _s.pt. The user sees a first step of slightly more than 2 units, after which the view tracks the pointer exactly. The comparison keeps its present boundary: exactly 2 on both axes is still a click, and anything above 2 on either axis is a pan.

The decision also has to be remembered. At present a drag that wanders far away and comes back within 2 units of the start is judged only by its end position, so it ends as a click and pb.M misses whatever small offset remains. With a panning flag in the drag state, such a gesture stays a pan and its remaining offset, even a zero one, goes to pb.M. This is a deliberate change, because someone who has dragged the view around probably does not mean to click.

A second button is another way to break the pairing. HandleMouseDown tests e.LeftButton, which is also pressed when the right button goes down during a left drag. It then resets _s.pt0 to the current position and calls mouse_connect again, which subscribes the handlers a second time. The movement before that point is lost to pb.M. In addition, up_mouse reacts to the release of any button. I will ignore a press while the element already holds the capture, and let up_mouse return while the left button is still down.

The total offset should come from a single source. relase_capture currently asks for the mouse position again at the moment of capture loss, which need not match the last position given to pan_view. If up_mouse first applies the release position to the view, then _s.pt minus _s.pt0 is exactly what the view has received. The same difference can be converted to device pixels and translated into pb.M. That conversion and the call to update_transform stay as they are.

The HandleMouse value can change while a drag is running. relase_capture reads the property when the drag ends, so it would either hit a null pb or translate a replacement object by an offset that belongs to the old one. Keeping the previewBase from the press in _s settles which object the drag belongs to. The property callback can then release the capture on the element being changed, which sends the drag through the ordinary cancel path against the old object.

Escape needs a place to listen. Key events on the element itself arrive only if keyboard focus is inside it, and HandleMouseDown deliberately moves focus around, so I cannot count on that. PreviewKeyDown on the root visual of the element's PresentationSource tunnels down from the top and sees the key wherever focus is within that root. I subscribe only for the length of a drag and mark the key as handled, so that the same key press does not also close a surrounding dialog. The root is stored with the drag, because an element removed from the tree could no longer find it when unsubscribing.

Ordering matters around the shared _s. CaptureMouse may take the capture from another attached element, whose relase_capture then runs immediately and still needs its own state. So the capture is taken first and _s is filled afterwards, and nothing is subscribed if the capture is refused. At the other end, the rollback runs while _s is intact. Then _s is copied and cleared before onmouse_click or update_transform is called, so that whatever those do cannot meet a finished drag in _s.

The rollback assumes that GAViewSync.Translate is additive, so that a translation and its negative cancel out. The present panning already relies on this by sending many small steps, but it still has to be checked whether the view clamps at some limit, because a clamped pan would not reverse exactly. Saving and restoring a whole view state would avoid the question, but it would need members of GAViewSync that this code does not use.

Tests should pin down the sum of Translate calls against the change to pb.M for each ending. A normal drag from (10,10) to (50,40) must give (40,30) to both, with the pb.M part scaled to device pixels. Escape and lost capture must give a zero sum, no update_transform and no click, including when the pointer has not moved at all, which today still counts as a click. I would also cover a release at exactly 2 units, a drag that returns to its start, a right press and release in the middle, and HandleMouse set to null mid-drag.

@@ -2,9 +2,11 @@
  * Routes mouse input from any element carrying the HandleMouse attached property to the object
  * stored in it, which the handlers cast to previewBase. Setting a non-null value subscribes
  * MouseDown, MouseWheel, MouseMove and SizeChanged through WeakEventManager, and clearing it
- * unsubscribes them. A left press captures the mouse, moves made while captured pan pb.View step
- * by step, and the release is treated either as a click or as a drag whose total offset goes into
- * pb.M. All elements share the static drag state _s and the DIP-to-device matrix mdpi, which is
+ * unsubscribes them. A left press captures the mouse, and once a move leaves the click tolerance
+ * the drag pans pb.View step by step. Releasing the left button either reports a click at the
+ * press point or puts the total offset into pb.M. Escape, a lost capture or a changed HandleMouse
+ * value cancels the drag: pb.View is moved back and pb.M stays untouched, so both always agree.
+ * All elements share the static drag state _s and the DIP-to-device matrix mdpi, which is
  * refreshed on attach and on every resize.
  */
 using System;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// A non-null old value unsubscribes first and a non-null new value subscribes, so
-        /// reassigning the value replaces the subscriptions rather than doubling them.
+        /// reassigning the value replaces the subscriptions rather than doubling them. A drag still
+        /// running on the element is cancelled first.
         /// </summary>
         static void OnHandleMousePropertyChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
         {
@@ -38,6 +41,10 @@
             // and mdpi keeps its last value, which starts as identity.
             try { state.mdpi = PresentationSource.FromVisual(ui).CompositionTarget.TransformToDevice; }
             catch { }
+            // Losing the capture without a mouse-up cancels the drag. The property already holds the
+            // new value here, but the drag keeps the object it started with in _s.pb.
+            if (_s.ui == ui)
+                ui.ReleaseMouseCapture();
             if (e.OldValue != null)
             {
                 WeakEventManager<UIElement, MouseButtonEventArgs>.RemoveHandler(ui, "MouseDown", HandleMouseDown);
@@ -83,11 +90,11 @@
         {
             previewBase pb = GetHandleMouse(sender as DependencyObject) as previewBase;
             var pt = e.GetPosition(sender as UIElement);
-            // Capture exists only during a left-button drag, so moves then pan in DIPs; otherwise
-            // the position is passed to onmousemove in device pixels.
-            if ((sender as UIElement).IsMouseCaptured)
-            {
-                pan_view(pb.View, pt);
+            // Moves during a left-button drag are handled in DIPs; otherwise the position is passed
+            // to onmousemove in device pixels.
+            if (_s.ui == sender)
+            {
+                drag_to(pt);
                 return;
             }
             pb.onmousemove(state.toDevice(pt));
@@ -142,15 +149,23 @@
             }
     
 
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                var ui = sender as UIElement;
-                // pt follows the last pan position while pt0 keeps the press point; apply stays
-                // false until a mouse-up releases the capture.
-                _s.pt = e.GetPosition(ui);
-
-                _s.pt0 = _s.pt;
-                _s.apply = false;
+            var ui = sender as UIElement;
+            // Another button pressed during a drag must not restart it from a new press point.
+            if (e.LeftButton == MouseButtonState.Pressed && !ui.IsMouseCaptured)
+            {
+                var pt = e.GetPosition(ui);
+                // The capture is taken before _s is filled, because taking it ends a drag still
+                // running on another attached element, and that drag needs its own state.
+                if (!ui.CaptureMouse())
+                    return;
+                _s = new state
+                {
+                    ui = ui,
+                    pb = GetHandleMouse(ui) as previewBase,
+                    root = PresentationSource.FromVisual(ui)?.RootVisual as UIElement,
+                    pt = pt,
+                    pt0 = pt
+                };
                 mouse_connect(ui, true);
             }
         }
@@ -158,55 +173,98 @@
         {
             if (b)
             {
-                ui.CaptureMouse();
+                // Listens on the root, since keyboard focus may be outside the dragged element.
+                if (_s.root != null)
+                    WeakEventManager<UIElement, KeyEventArgs>.AddHandler(_s.root, "PreviewKeyDown", drag_key);
                 WeakEventManager<UIElement, MouseEventArgs>.AddHandler(ui, "LostMouseCapture", relase_capture);
                 WeakEventManager<UIElement, MouseEventArgs>.AddHandler(ui, "MouseUp", up_mouse);
             }
             else
             {
-                var pb = GetHandleMouse(ui) as previewBase;
+                if (_s.root != null)
+                    WeakEventManager<UIElement, KeyEventArgs>.RemoveHandler(_s.root, "PreviewKeyDown", drag_key);
                 WeakEventManager<UIElement, MouseEventArgs>.RemoveHandler(ui, "LostMouseCapture", relase_capture);
                 WeakEventManager<UIElement, MouseEventArgs>.RemoveHandler(ui, "MouseUp", up_mouse);
             }
         }
         /// <summary>
-        /// Runs whenever capture ends. If apply was set by a mouse-up and either axis moved more
-        /// than 2, the offset is converted to device pixels and translated into pb.M. Moving 2 or
-        /// less on both axes counts as a click at the press point: a press at (10,10) and release
-        /// at (11,12) is a click. If capture is lost without a mouse-up after a larger move,
-        /// neither branch runs.
+        /// Runs whenever capture ends. If apply was set by a mouse-up, a drag that has panned puts
+        /// its total offset into pb.M in device pixels, and one that never left the click tolerance
+        /// is a click at the press point: a press at (10,10) and release at (11,12) clicks at
+        /// (10,10). Without a mouse-up the drag is cancelled: pb.View is moved back to where it was
+        /// at the press, and neither pb.M nor onmouse_click is involved.
         /// </summary>
         static void relase_capture(object sender, MouseEventArgs e)
         {
-            previewBase pb = GetHandleMouse(sender as DependencyObject) as previewBase;
-
-            mouse_connect(sender as UIElement, false);
-            var pt = e.GetPosition(e.Source as UIElement) - _s.pt0;
-            double xx = Math.Abs(pt.X), yy = Math.Abs(pt.Y);
-            if (_s.apply && (xx > 2 || yy > 2))
-            {
-                var m = pb.M;
-                pt = (Vector)state.toDevice((Point)pt);
-                m.Translate(pt.X, pt.Y);
-
-                pb.update_transform(m);
-            }
-            if (xx <= 2 && yy <= 2)
-            {
-                pb.onmouse_click(state.toDevice(_s.pt));
+            var ui = sender as UIElement;
+            if (_s.ui != ui)
+                return;
+
+            mouse_connect(ui, false);
+            // Panning back to the press point undoes every step made so far.
+            if (!_s.apply && _s.panning)
+                pan_view(_s.pb.View, _s.pt0);
+
+            // Cleared before calling into pb, so nothing it does can meet a finished drag in _s.
+            var d = _s;
+            _s = new state();
+            if (!d.apply)
+                return;
+
+            if (d.panning)
+            {
+                // pt - pt0 is exactly what pb.View has been translated by.
+                var offset = (Vector)state.toDevice((Point)(d.pt - d.pt0));
+                var m = d.pb.M;
+                m.Translate(offset.X, offset.Y);
+                d.pb.update_transform(m);
+            }
+            else
+            {
+                d.pb.onmouse_click(state.toDevice(d.pt0));
             }
         }
         static void up_mouse(object sender, MouseEventArgs e)
         {
             var ui = sender as UIElement;
+            // Releasing another button leaves the drag running until the left one is released.
+            if (e.LeftButton == MouseButtonState.Pressed)
+                return;
             if (ui.IsMouseCaptured)
             {
+                // The release position goes to pb.View first, so that pb.M gets the same offset.
+                drag_to(e.GetPosition(ui));
                 // Set before releasing, because ReleaseMouseCapture raises LostMouseCapture at
                 // once and relase_capture reads this flag.
                 _s.apply = true;
                 ui.ReleaseMouseCapture();
             }
 
+        }
+        /// <summary>
+        /// Escape cancels the running drag. The key is marked as handled, so it does not also close
+        /// a surrounding dialog.
+        /// </summary>
+        static void drag_key(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || _s.ui == null)
+                return;
+            e.Handled = true;
+            // apply is still false, so relase_capture takes the cancel path.
+            _s.ui.ReleaseMouseCapture();
+        }
+        /// <summary>
+        /// Moves the running drag to pt. Nothing is panned until one axis is more than
+        /// ClickTolerance away from the press point; the first pan then covers the whole distance,
+        /// and from there on the drag stays a pan even if it returns to its start.
+        /// </summary>
+        static void drag_to(Point pt)
+        {
+            var v = pt - _s.pt0;
+            if (!_s.panning && Math.Abs(v.X) <= ClickTolerance && Math.Abs(v.Y) <= ClickTolerance)
+                return;
+            _s.panning = true;
+            pan_view(_s.pb.View, pt);
         }
         static void pan_view(GAViewSync gaSync, Point pt)
         {
@@ -225,7 +283,15 @@
                 p.Y *= mdpi.M22;
                 return (p);
             }
-            public bool apply;
+            // The dragged element, the object it was bound to at the press, and the root visual
+            // watched for Escape. ui is null while no drag is running.
+            public UIElement ui;
+            public previewBase pb;
+            public UIElement root;
+            // apply is set by the mouse-up that completes the drag, panning once the click
+            // tolerance has been left.
+            public bool apply, panning;
+            // pt follows the last pan position while pt0 keeps the press point.
             public Point pt, pt0;
             public static Matrix mdpi = Matrix.Identity;
 
@@ -235,5 +301,10 @@
         /// </summary>
         static state _s;
 
+        /// <summary>
+        /// Largest distance in DIPs, on each axis, that still counts as a click.
+        /// </summary>
+        const double ClickTolerance = 2;
+
     }
 }
